When the player stands near a patrolling friendly mole's route, the mole never really reaches them. It keeps digging forward, overshoots the patrol point nearest the player and curves back, circling that point for as long as the player stays. It should behave like a friendly animal greeting the player instead: dig to the point closest to the player, stop and surface there, and watch the player the way the molehill mole does. Once the player has left the route for a short, configurable time, it should dive and carry on patrolling from that point.

Right now Patrolling treats the player as a pure retargeting signal. For every patrol point whose `OverlapCircle` of `checkPlayerRange` catches the player, it searches for the point closest to the player. It only accepts points closer than `checkPlayerRange + 1`, and it writes that point into both `currentPatrolPoint` and `nextPatrolpoint`. After that block, Patrolling always slerps `playerGraphic` toward the target and calls `controller.Move` with `playerGraphic.transform.up * Time.deltaTime * digSpeed`. Nothing ever makes the mole stop.

That causes the circling. Take points at (0,0), (5,0) and (10,0), `checkPlayerRange` 2, and the player at (5,1). Point 1 detects the player, and the distances to the player are about 5.10, 1 and 5.10, so point 1 wins. When the mole comes within one unit of it, the arrival block advances the index as usual, to 2 if `goForward` is set. In the same frame the player block sets it back to 1. The mole still moves along its facing at full `digSpeed`, so it passes the point, turns at `rotationSpeed`, comes back and passes it again. It orbits point 1 for as long as the player stands there. The comment above the redirect says the ping-pong resumes after the mole reaches the point, but with the player still present the mole never settles.

I want a third situation inside patrolling: surfaced. The mole reaches the player's nearest point and stops there. Its head tracks the player until the player has been away from every patrol point for `surfaceLingerTime` seconds. Then it dives and the ordinary ping-pong continues from that index. This needs a little state: a `surfaced` flag, the index it surfaced on (`surfacedPoint`, -1 when not surfaced), and a countdown `surfaceTimer`. I also give the one-unit arrival radius a name, `arrivalDistance`, so the ping-pong arrival and the surfacing arrival share one value.

To make that readable, the player search moves into its own method, `FindPatrolPointNearPlayer`. It returns the winning index or -1. It keeps the present rules exactly: the player must be inside some point's detection circle, and only points nearer than `checkPlayerRange + 1` can be chosen. If the circle catches the player's collider but no center is that close, it returns -1, which matches today's "nothing changes". It also stops after the first detecting point, so the search runs once instead of once per detecting point. The old code ran it repeatedly and got the same answer each time.

Patrolling then works from that single result. If the mole is surfaced, the timer resets while the player is still nearest to `surfacedPoint` and counts down otherwise. The mole stays up when the player is still nearest its point, or when the player has left the route entirely and time remains. If the player has moved on to a different point, the mole dives at once and follows. When not surfaced, the ping-pong arrival check now also requires `pointNearPlayer < 0`. While the player is present, its only effect was an index change that was immediately overwritten anyway. The redirect then sets target and index, and if the mole is within `arrivalDistance` of the target it calls `Surface` and returns before moving.

I considered smaller fixes. One is to zero the velocity whenever the mole is within reach of the player's point. But then the arrival block keeps advancing the index and the player block keeps undoing it every frame, and the mole stands with its graphic still slerping toward a target it has reached, which gives a degenerate heading. Another is to shrink the move near the target, but that only makes the orbit tighter. A real state with an explicit dive is the only version where "resume from that index" becomes true.

Surfacing should look like the molehill, so `Surface` and `Dive` switch the animator's existing "Stationary" and "NearPlayer" bools. These are the only parameters the class already uses. Both calls check `moleAnimator` for null, because a mole without an animator always patrols and must keep working. `Surface` also clears `velocity`, since no `Move` happens while surfaced.

The head tracking while surfaced should be the same cone logic the molehill uses. So I lift the near-player body of Molehill into `TurnHeadTowardsPlayer`. That body covers the `moleTurnInput` probe, the `animationTurnAngleUp` cone and the clamping to either edge via `RotateVector` and `LerpTowardsVector`, and it moves with its comments. Molehill keeps setting "NearPlayer" and calls the new method, so the static mole behaves exactly as before. Patrolling calls it only when `moleAnimator` is assigned, treating head turning as part of the animated rig. An animator-less mole may well have no `moleTurn` set up.

LateUpdate needs to change too. It runs `UpdateAnimations` whenever `moleAnimator` is assigned and `molestatic` is false, and that slerps `moleTurn` toward `nextPatrolpoint`. Because LateUpdate runs after Update, it would override the head tracking every frame while surfaced. The condition becomes `!molestatic && !surfaced`. The comment in UpdateAnimations about using the target Patrolling chose this frame stays true.

Some edge cases. After a dive caused by the linger running out, `pointNearPlayer` is -1 and the mole is within `arrivalDistance` of `surfacedPoint`, so the ping-pong check fires immediately. At an end point it sets `goForward` as usual and the patrol continues from there. With `surfaceLingerTime` 0, the timer drops below zero in the first frame the player is gone and the mole dives right away. While the player stays, the timer is reset and the stay condition holds regardless, so there is no dive-and-resurface flicker. With one patrol point, the target is that point and surfacing works. A static mole never enters Patrolling, so none of this touches it. The stationary mole built for the lake scene and its test see no difference. `ignorePlayer` still disables all of it, because `pointNearPlayer` is then always -1.

Back to the example. With the player at (5,1), the mole now reaches within one unit of (5,0), surfaces, stops, and turns its head toward the player within the cone. If the player walks off to (20,0), no point's circle of radius 2 contains them. The timer runs down from 1 second, the mole dives, the arrival check at index 1 advances it, and it digs on toward 2 or 0 depending on `goForward`. If instead the player steps to (10,0.5), point 2 becomes nearest and the mole dives and heads there without waiting.

The header comment changes to describe surfacing and the LateUpdate condition, and the redirect comment now says the ping-pong resumes after the dive. For the editor, the gizmos get a yellow circle of `arrivalDistance` around the point the mole is surfaced on.

A test should place a patrolling mole with at least three points and a player near the middle one. It should assert that the mole's position stops changing after it arrives, and that it is within one unit of that point. It should then move the player away, advance more than `surfaceLingerTime`, and assert that the mole moves again and targets a neighbouring index. A second case can move the player to another point while the mole is surfaced and check that it leaves immediately. The existing static-mole test should stay as it is.

@@ -3,9 +3,11 @@
  * a molehill and turns toward the player. Start picks the mode once, and only when an animator is
  * assigned: fewer than two patrol points or the stationary flag make it static. Update runs
  * Patrolling or Molehill after the base update. LateUpdate then turns the moleTurn transform
- * toward the next patrol point while patrolling. Patrolling steers playerGraphic toward
+ * toward the next patrol point while patrolling and digging. Patrolling steers playerGraphic toward
  * nextPatrolpoint and moves along the graphic's up vector, so the graphic's rotation also sets the
- * direction of travel.
+ * direction of travel. When the player comes near the route, a patrolling mole digs to the patrol
+ * point closest to the player, surfaces there and watches the player until the player has been
+ * gone for surfaceLingerTime seconds, then resumes its patrol from that point.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,6 +48,16 @@
     [Header("Stationary")]
     public float molehillRange;
 
+    [Header("Surfacing")]
+    // Seconds a surfaced patrolling mole keeps watching after the player has left the range of
+    // every patrol point, before it digs on.
+    public float surfaceLingerTime = 1f;
+    // A patrol point counts as reached within this distance.
+    private const float arrivalDistance = 1f;
+    private bool surfaced;
+    private int surfacedPoint = -1;
+    private float surfaceTimer;
+
     [Header("Animation")]
     public Animator moleAnimator;
     public Transform moleTurn;
@@ -103,7 +115,8 @@
     {
         if (moleAnimator != null)
         {
-            if (!molestatic)
+            // A surfaced mole turns its head toward the player in Patrolling instead.
+            if (!molestatic && !surfaced)
             {
                 UpdateAnimations();
             }
@@ -121,10 +134,43 @@
 
         Debug.DrawLine(transform.position, nextPatrolpoint, Color.green);
 
-        // Arriving within one unit advances the index ping-pong style. With three points: 0 sets
-        // goForward and goes to 1, then 2; at 2 goForward is cleared and it goes back to 1, then
-        // 0, and the cycle repeats. Mathf.Max keeps the index from dropping below zero.
-        if (Vector2.Distance(transform.position, nextPatrolpoint) < 1)
+        int pointNearPlayer = ignorePlayer ? -1 : FindPatrolPointNearPlayer();
+
+        if (surfaced)
+        {
+            // The linger time restarts for as long as the player stays closest to the point the
+            // mole sits on, and only runs down once the player is elsewhere.
+            if (pointNearPlayer == surfacedPoint)
+            {
+                surfaceTimer = surfaceLingerTime;
+            }
+            else
+            {
+                surfaceTimer -= Time.deltaTime;
+            }
+
+            // A player who moves to another part of the route is followed at once; a player who
+            // leaves the route is watched until the linger time runs out.
+            bool staySurfaced = pointNearPlayer == surfacedPoint || (pointNearPlayer < 0 && surfaceTimer > 0);
+
+            if (staySurfaced)
+            {
+                // Head turning belongs to the animated rig, as in LateUpdate.
+                if (moleAnimator != null)
+                {
+                    TurnHeadTowardsPlayer();
+                }
+                return;
+            }
+
+            Dive();
+        }
+
+        // Arriving within arrivalDistance advances the index ping-pong style, but only while the
+        // player is not near the route. With three points: 0 sets goForward and goes to 1, then 2;
+        // at 2 goForward is cleared and it goes back to 1, then 0, and the cycle repeats.
+        // Mathf.Max keeps the index from dropping below zero.
+        if (pointNearPlayer < 0 && Vector2.Distance(transform.position, nextPatrolpoint) < arrivalDistance)
         {
             if (currentPatrolPoint == 0)
             {
@@ -147,34 +193,18 @@
             nextPatrolpoint = patrolPoints[currentPatrolPoint].transform.position;
         }
 
-        if (!ignorePlayer)
-        {
-            foreach (var point in patrolPoints)
-            {
-                // If the player is inside checkPlayerRange of any patrol point, the mole is
-                // redirected. The inner search runs once for each point that detects the player
-                // and gives the same result each time.
-                if (Physics2D.OverlapCircle(point.position, checkPlayerRange, whatIsPLayer))
-                {
-                    // Only points closer to the player than checkPlayerRange + 1 can win. The
-                    // nearest of them becomes both currentPatrolPoint and the target, so after
-                    // reaching it the ping-pong resumes from that index.
-                    float currentShortestDistance = checkPlayerRange + 1;
-
-                    // find out closest patrolPoint to player and move towards this point.
-                    for (int i = 0; i < patrolPoints.Length; i++)
-                    {
-                        var distance = Vector2.Distance(patrolPoints[i].position, playerTransform.position);
-
-                        if (distance < currentShortestDistance)
-                        {
-                            currentShortestDistance = distance;
-                            currentPatrolPoint = i;
-
-                            nextPatrolpoint = patrolPoints[currentPatrolPoint].transform.position;
-                        }
-                    }
-                }
+        if (pointNearPlayer >= 0)
+        {
+            // The patrol point nearest the player becomes both currentPatrolPoint and the target.
+            // On reaching it the mole surfaces instead of digging past it, and once it dives again
+            // the ping-pong resumes from that index.
+            currentPatrolPoint = pointNearPlayer;
+            nextPatrolpoint = patrolPoints[currentPatrolPoint].transform.position;
+
+            if (Vector2.Distance(transform.position, nextPatrolpoint) < arrivalDistance)
+            {
+                Surface(currentPatrolPoint);
+                return;
             }
         }
 
@@ -195,6 +225,80 @@
         controller.Move(velocity, false);
     }
 
+    /// <summary>
+    /// Returns the index of the patrol point closest to the player when the player is inside
+    /// checkPlayerRange of any patrol point, or -1 when the player is not near the route. Only
+    /// points closer to the player than checkPlayerRange + 1 can be chosen.
+    /// </summary>
+    private int FindPatrolPointNearPlayer()
+    {
+        bool playerDetected = false;
+
+        foreach (var point in patrolPoints)
+        {
+            if (Physics2D.OverlapCircle(point.position, checkPlayerRange, whatIsPLayer))
+            {
+                playerDetected = true;
+                break;
+            }
+        }
+
+        if (!playerDetected)
+        {
+            return -1;
+        }
+
+        int closestPoint = -1;
+        float currentShortestDistance = checkPlayerRange + 1;
+
+        // find out closest patrolPoint to player.
+        for (int i = 0; i < patrolPoints.Length; i++)
+        {
+            var distance = Vector2.Distance(patrolPoints[i].position, playerTransform.position);
+
+            if (distance < currentShortestDistance)
+            {
+                currentShortestDistance = distance;
+                closestPoint = i;
+            }
+        }
+
+        return closestPoint;
+    }
+
+    /// <summary>
+    /// Stops the patrolling mole on the given patrol point and shows it as a molehill that
+    /// notices the player.
+    /// </summary>
+    private void Surface(int pointIndex)
+    {
+        surfaced = true;
+        surfacedPoint = pointIndex;
+        surfaceTimer = surfaceLingerTime;
+        velocity = Vector3.zero;
+
+        if (moleAnimator != null)
+        {
+            moleAnimator.SetBool("Stationary", true);
+            moleAnimator.SetBool("NearPlayer", true);
+        }
+    }
+
+    /// <summary>
+    /// Sends a surfaced mole back underground so Patrolling moves it again.
+    /// </summary>
+    private void Dive()
+    {
+        surfaced = false;
+        surfacedPoint = -1;
+
+        if (moleAnimator != null)
+        {
+            moleAnimator.SetBool("Stationary", false);
+            moleAnimator.SetBool("NearPlayer", false);
+        }
+    }
+
     private void Molehill()
     {
         // Static mode: while the player is within molehillRange the head tracks the player,
@@ -203,37 +307,7 @@
         {
             moleAnimator.SetBool("NearPlayer", true);
 
-            Vector2 relative = playerTransform.position - transform.position;
-            var angle = Mathf.Atan2(relative.y, relative.x) * Mathf.Rad2Deg;
-
-            // moleTurnInput is only a probe: setting its world rotation and reading back its local
-            // z gives the player's angle relative to its parent, in the range 0 to 360.
-            moleTurnInput.rotation = Quaternion.Euler(0, 0, angle - 90);
-
-            // The player counts as inside the turn cone when the local angle lies within
-            // animationTurnAngleUp of straight up on either side. With animationTurnAngleUp = 45,
-            // local angles of 30 or 330 follow the player directly; 100 or 260 fall outside the
-            // cone and are clamped to its edge.
-            if (moleTurnInput.localEulerAngles.z < animationTurnAngleUp || moleTurnInput.localEulerAngles.z > 360 - animationTurnAngleUp)
-            {
-                moleTurn.rotation = LerpTowardsVector(relative, 7, 90);
-            }
-            else
-            {
-                // Angles below 180 are counterclockwise from up, so the head is held at the
-                // +animationTurnAngleUp edge. Larger angles use the -animationTurnAngleUp edge, in
-                // both cases measured from the graphic's up.
-                if (moleTurnInput.localEulerAngles.z < 180)
-                {
-                    // rotate to right
-                    moleTurn.rotation = LerpTowardsVector(RotateVector(playerGraphic.transform.up, animationTurnAngleUp), 7, 90);
-                }
-                else
-                {
-                    // rotate to left
-                    moleTurn.rotation = LerpTowardsVector(RotateVector(playerGraphic.transform.up, -animationTurnAngleUp), 7, 90);
-                }
-            }
+            TurnHeadTowardsPlayer();
         }
         else
         {
@@ -244,6 +318,45 @@
             var rotate = Quaternion.AngleAxis(Mathf.Atan2(relative.y, relative.x) * Mathf.Rad2Deg - 90, Vector3.forward);
 
             moleTurn.rotation = Quaternion.Slerp(moleTurn.rotation, rotate, Time.deltaTime * 7);
+        }
+    }
+
+    /// <summary>
+    /// Turns moleTurn one step toward the player, clamped to the cone of animationTurnAngleUp
+    /// around the graphic's up. Used by the molehill and by a patrolling mole that has surfaced.
+    /// </summary>
+    private void TurnHeadTowardsPlayer()
+    {
+        Vector2 relative = playerTransform.position - transform.position;
+        var angle = Mathf.Atan2(relative.y, relative.x) * Mathf.Rad2Deg;
+
+        // moleTurnInput is only a probe: setting its world rotation and reading back its local
+        // z gives the player's angle relative to its parent, in the range 0 to 360.
+        moleTurnInput.rotation = Quaternion.Euler(0, 0, angle - 90);
+
+        // The player counts as inside the turn cone when the local angle lies within
+        // animationTurnAngleUp of straight up on either side. With animationTurnAngleUp = 45,
+        // local angles of 30 or 330 follow the player directly; 100 or 260 fall outside the
+        // cone and are clamped to its edge.
+        if (moleTurnInput.localEulerAngles.z < animationTurnAngleUp || moleTurnInput.localEulerAngles.z > 360 - animationTurnAngleUp)
+        {
+            moleTurn.rotation = LerpTowardsVector(relative, 7, 90);
+        }
+        else
+        {
+            // Angles below 180 are counterclockwise from up, so the head is held at the
+            // +animationTurnAngleUp edge. Larger angles use the -animationTurnAngleUp edge, in
+            // both cases measured from the graphic's up.
+            if (moleTurnInput.localEulerAngles.z < 180)
+            {
+                // rotate to right
+                moleTurn.rotation = LerpTowardsVector(RotateVector(playerGraphic.transform.up, animationTurnAngleUp), 7, 90);
+            }
+            else
+            {
+                // rotate to left
+                moleTurn.rotation = LerpTowardsVector(RotateVector(playerGraphic.transform.up, -animationTurnAngleUp), 7, 90);
+            }
         }
     }
 
@@ -305,6 +418,12 @@
                 Gizmos.DrawWireSphere(point.transform.position, checkPlayerRange);
             }
 
+            if (surfaced)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(patrolPoints[surfacedPoint].position, arrivalDistance);
+            }
+
             Gizmos.color = Color.white;
             Gizmos.DrawWireSphere(transform.position, molehillRange);
 
